Loading fails badly when the save file exists but is unreadable, empty or corrupted. The exception escapes `LoadGame` and the game gets stuck instead of seeing a failed load. A bad file should be reported clearly and treated as a failed load, like a missing one.

Today `LoadGame` checks only that the save file exists. It then calls `File.ReadAllText` and `JsonUtility.FromJson<SaveData>` with no protection and uses `loadedData` straight away. Several things can go wrong after the existence check. The read can fail with an I/O or permission error. A half-written or hand-edited file makes `FromJson` throw an `ArgumentException` for malformed JSON. A parse that yields null makes the first `loadedData.storyPhase` access throw a `NullReferenceException`. In each case the exception leaves the method. The loader in the bootstrap scene uses the call as `bool loaded = SaveManager.Instance.LoadGame();`, so it already expects a false result for "could not load". An exception skips that handling completely, and the player is left in a half-started bootstrap.

The method already has a contract for failure: it returns false and logs when the file is missing. I want unreadable and unparsable files to follow the same path rather than add a new signal. So I read and parse inside a try/catch and log an error that names the save path and the exception message. I also reject a null parse result with its own message, because that case raises no exception. I parse into a local and assign `loadedData` only once the data is known to be good. A failed load therefore never replaces the data from an earlier successful read, and it never leaves a null that the copying code would then dereference. I catch broadly and do not list exception types. The I/O, access and JSON errors all call for the same answer here, and listing them risks missing one.

The doc comment says the method returns false only when no file exists. That is no longer true, so it has to change. Nothing changes for a valid file: every field is copied, the cases are restarted, and the method returns true as before. `GetSavedSceneName` still returns "" if no load has ever succeeded.

Take a file that holds only `{ "storyPhase": 2,`. Today the parse throws out of `LoadGame`. With the change, an error naming the save path is logged and the method returns false. An empty file that parses to null now also logs and returns false, where before it hit a null dereference. A test should write both kinds of file and check that `LoadGame` returns false without throwing.

@@ -160,7 +160,8 @@
     }
 
     /// <summary>
-    /// Returns false only when no file exists; otherwise it applies the data and returns true. A
+    /// Returns false when no file exists or when the file cannot be read or does not parse as save
+    /// data (an error is logged); otherwise it applies the data and returns true. A
     /// saved patient name whose lookup yields null is skipped, and that case is not restarted.
     /// </summary>
     public bool LoadGame()
@@ -171,9 +172,27 @@
             return false;
         }
 
-        string json = File.ReadAllText(savePath);
-
-        loadedData = JsonUtility.FromJson<SaveData>(json);
+        SaveData data;
+
+        try
+        {
+            string json = File.ReadAllText(savePath);
+
+            data = JsonUtility.FromJson<SaveData>(json);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Could not load save file at " + savePath + ": " + e.Message);
+            return false;
+        }
+
+        if (data == null)
+        {
+            Debug.LogError("Save file at " + savePath + " is empty or is not valid save data.");
+            return false;
+        }
+
+        loadedData = data;
 
         WestGameState.Instance.currentStoryPhase =
             (WestGameState.StoryPhase)loadedData.storyPhase;
